The submitter profile form gives no hint about which fields are mandatory. Save stays disabled until seven specific fields are filled, but nothing on screen says which seven, so users have to guess why Save does not light up. Optional fields such as Employee ID, Middle Initial and Bid Status look exactly like the mandatory ones. Mark the mandatory fields in the form and add a short legend explaining the marker. The set of marked fields must always match the fields that actually gate Save, now and after any future change to that set.

Today the view builds ten label and entry pairs in a two-column grid, followed by a Clear and Save button row at row 10. Save starts with IsEnabled false. A MultiTrigger holds seven BindingConditions built by CreateFilledCondition, one each for FirstName, LastName, Address, City, State, ZipCode and Email. ZipCode passes "4" as the converter parameter and the others pass null. Only when all seven hold does the trigger enable Save and switch its text colour. EmployeeNumber, MiddleInitial and BidStatus take no part in that decision.

Each label comes from CreateFieldLabel, which takes only the caption, the source entry and the row. It attaches a DataTrigger that turns the label SecondaryColor while the converter yields "False". That trigger goes on every label, optional ones included. So the colour cue cannot tell a user which fields are required. A label reading "Middle Initial" and one reading "First Name" look and behave alike. The only place the required set lives is the list of seven Conditions.Add calls.

The feature is a visible marker on the required labels plus a one-line legend. The real danger is drift: if I mark labels from a second hand-written list, someone will later add or drop a condition and forget the label. So I want one source of truth. I will hold an Entry array, RequiredEntries, as a field. I fill it right after the ten entries are constructed, in the same order the conditions are added today. The save trigger is then built by looping over that array. The label helper asks whether its source entry is in the array.

The code offers another option. I could give CreateFieldLabel a bool parameter and pass true or false at each of the ten call sites. That touches every call and still leaves the flags and the conditions as two separate lists. Making CreateFieldLabel an instance method that consults RequiredEntries leaves all ten call sites as they are. It also ties the marker to the same data that drives Save. The method was static only because it needed no state. Nothing outside InitializeComponent calls it, so the change is harmless. I add a small IsRequired helper using Array.IndexOf, which needs a using System import. I checked that none of the Xamarin.Forms type names used here (Label, Button, Grid, Style, Setter, Binding, Keyboard, Application) collide with anything in System. Layout is already written fully qualified.

Ordering matters in one respect. RequiredEntries must be assigned before the first CreateFieldLabel call, or every lookup would hit a null array. I set it directly after Email is created and before the grid is built, so that holds. The loop that rebuilds the trigger keeps the ZipCode special case as entry == ZipCode ? "4" : null. The seven conditions therefore carry exactly the same bindings and parameters, in the same order, as the seven explicit calls they replace. The comment in CreateFilledCondition about ZipCode passing "4" and everything else null stays accurate.

For the marker I use a private constant RequiredMarker of "*". The label text becomes the caption, a space and the marker. With today's code the FirstName label reads "First Name" and the MiddleInitial label reads "Middle Initial". After the change they read "First Name *" and "Middle Initial". Likewise "Zip Code" becomes "Zip Code *", while "Employee ID" and "Bid Status" stay unchanged. The DataTrigger on each label is untouched, so colouring behaves as before.

The legend needs a place in the grid. The grid currently gets eleven Auto rows, rows 0 to 10, with the buttons in row 10. I raise the loop bound to twelve and put the legend in row 11 under the buttons, spanning both columns. That way no existing Grid.SetRow value has to move. The legend is a plain Label, so the implicit label style built in CreateResources applies to it like any other label. Its text is the marker followed by " Required field". It gets no trigger, because it has no entry to watch.

I also fix the summary comment on InitializeComponent. It currently speaks of "all seven conditions". After the change the count comes from the array, so the comment should say the trigger waits for the condition of every required field. It should also note that RequiredEntries must be filled before the labels are built. The class header comment describes a two-column grid of labels and entries, which remains true. The constructor signature used by the expense claim page is unchanged, and so is the ClearButton field that the button partial toggles. Callers see no API difference.

Edge cases are few. The last field, Email, is required and also the one with a null NextEntry. Those are independent, and neither affects the other. If a future maintainer makes BidStatus mandatory, one change to the array marks its label and adds its Save condition together. That is the point of the design. Save still starts disabled and still uses the same setters for IsEnabled and text colour.

A test should assert three things. First, the labels in rows 1, 3, 4, 5, 6, 7 and 9 end with " *" and those in rows 0, 2 and 8 do not. Second, the save trigger holds exactly seven conditions, whose bindings point at the same entries as the marked labels. Third, a legend label exists in row 11 with a column span of two. Filling the seven marked fields, with a zip code the converter accepts for "4", should still enable Save, and leaving any marked field empty should keep it disabled.

@@ -6,6 +6,7 @@
  * each entry's text length. All styles are built from application resources, so those keys must
  * exist before InitializeComponent runs.
  */
+using System;
 using DALVINOR.MAP.Helpers;
 using DALVINOR.MAP.Helpers.Controls;
 using Xamarin.Forms;
@@ -17,12 +18,15 @@
     {
         private ExtendedEntry EmployeeNumber, FirstName, MiddleInitial, LastName, Address, City, State, ZipCode, BidStatus, Email;
         private Button ClearButton;
+        private Entry[] RequiredEntries;
+        private const string RequiredMarker = "*";
         private Frame RootFrame;
 
         /// <summary>
         /// Entries are all created before any wiring so each SetUpEntry call can point NextEntry at
-        /// a later field. Save starts disabled, and a MultiTrigger enables and recolors it only
-        /// while all seven conditions hold at once.
+        /// a later field. RequiredEntries is filled before the labels are built so each required
+        /// field gets the marker. Save starts disabled, and a MultiTrigger enables and recolors it
+        /// only while the condition for every required field holds at once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,8 +44,13 @@
             BidStatus = new ExtendedEntry();
             Email = new ExtendedEntry();
 
+            // The fields that must be filled before Save is enabled, in the order their
+            // conditions are added. Labels of these fields carry the required marker.
+            RequiredEntries = new Entry[] { FirstName, LastName, Address, City, State, ZipCode, Email };
+
             var formGrid = new Grid();
-            for (int i = 0; i < 11; i++)
+            // Ten field rows, the button row and the required-field legend.
+            for (int i = 0; i < 12; i++)
             {
                 formGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -121,17 +130,21 @@
             Grid.SetColumn(saveButton, 1);
 
             var saveTrigger = new MultiTrigger(typeof(Button));
-            saveTrigger.Conditions.Add(CreateFilledCondition(FirstName, null));
-            saveTrigger.Conditions.Add(CreateFilledCondition(LastName, null));
-            saveTrigger.Conditions.Add(CreateFilledCondition(Address, null));
-            saveTrigger.Conditions.Add(CreateFilledCondition(City, null));
-            saveTrigger.Conditions.Add(CreateFilledCondition(State, null));
-            saveTrigger.Conditions.Add(CreateFilledCondition(ZipCode, "4"));
-            saveTrigger.Conditions.Add(CreateFilledCondition(Email, null));
+            foreach (var requiredEntry in RequiredEntries)
+            {
+                saveTrigger.Conditions.Add(CreateFilledCondition(requiredEntry, requiredEntry == ZipCode ? "4" : null));
+            }
             saveTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
             saveTrigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ConstantColors.DalvinorBlueColor });
             saveButton.Triggers.Add(saveTrigger);
             formGrid.Children.Add(saveButton);
+
+            // Explains the marker shown on the required field labels.
+            var requiredLegend = new Label { Text = RequiredMarker + " Required field" };
+            Grid.SetRow(requiredLegend, 11);
+            Grid.SetColumn(requiredLegend, 0);
+            Grid.SetColumnSpan(requiredLegend, 2);
+            formGrid.Children.Add(requiredLegend);
 
             var scrollView = new ScrollView { Content = formGrid };
             Grid.SetRow(scrollView, 1);
@@ -228,7 +241,7 @@
             return new Binding("Text.Length", BindingMode.Default, LengthTriggerConverter.Instance, parameter, null, source);
         }
 
-        private static Label CreateFieldLabel(string text, Entry source, int row)
+        private Label CreateFieldLabel(string text, Entry source, int row)
         {
             // The label turns SecondaryColor whenever the converter yields "False" for this entry.
             var trigger = new DataTrigger(typeof(Label))
@@ -238,11 +251,18 @@
             };
             trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ConstantColors.SecondaryColor });
 
-            var label = new Label { Text = text };
+            // Required fields get the marker so users can tell which ones gate Save.
+            var label = new Label { Text = IsRequired(source) ? text + " " + RequiredMarker : text };
             label.Triggers.Add(trigger);
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 0);
             return label;
+        }
+
+        private bool IsRequired(Entry entry)
+        {
+            // RequiredEntries is assigned before any label is created.
+            return Array.IndexOf(RequiredEntries, entry) >= 0;
         }
 
         private static void SetUpEntry(ExtendedEntry entry, string path, string automationId, Entry nextEntry, int row)
